Character lookups and team counts repeat far more work than they need to. Asking for a player whose character isn't known yet searches the whole scene and keeps only that one result, so setting up the players, starting a round and gathering the result can each search the scene once per player. The team counts also allocate garbage on every call. This lands when play should be smooth: match setup, round start and players going out. Make these paths search and allocate as little as possible, with the same characters, counts, scores and round outcomes as today.

The expensive part is GetPlayerGameObject. When the characters dictionary has no live entry for a player, it calls FindObjectsOfType<PlayerParams>(), which walks the loaded scene and builds a new array, then calls GetComponent<PhotonView>() on each result until the owner matches. It stores that one match and returns. Every other character it has passed on the way, with its owner already read, is forgotten, and the next player asked for pays for a complete new search.

InitPlayers shows the worst case. Its guard looks up the local character, and the loop over PhotonNetwork.playerList then looks up each player in turn. With six players, all spawned and none cached, the guard costs one scan and the five others cost one each, so six scans run in one frame. If the scan order puts the matches at positions one to six, that is 21 GetComponent calls to learn six owners.

A missing character is worse than an unknown one, because nothing is stored for it. If two of those six players have no character yet, each of them still triggers a full scan that finds nothing. The round start loop and the result loop have the same shape: they walk teams.Keys and call GetPlayerGameObject for each ID, so every roster member whose character has been destroyed costs another scan.

The simplest improvement is to let one scan record everything it sees. I put the search in FindCharacters, which walks the same FindObjectsOfType result and stores a character for each owner that has no live one cached. GetPlayerGameObject then reads the cache, scans only on a miss, and reads the cache again. In the six player example the guard's scan fills all six entries with six GetComponent calls, and the loop needs no scan at all.

That alone leaves the repeated scans for players who have no character. For the loops I therefore add FindMissingCharacters, which takes the IDs about to be visited and scans once if any of them lacks a live character, then stops. The loops read the cache directly afterwards. With four characters for six players, setup goes from six scans to two: one from the guard and one because two players are still missing.

The obvious alternative is to remember failed lookups, or to allow a single scan per frame inside GetPlayerGameObject. I decide against both. A character can be instantiated later in the same frame as a failed search, and a caller that asks again then finds it today. Suppressing the second search would return null instead. Callers from outside keep the present rule: a miss always searches the scene as it is at that moment.

Which character wins must not change either. The present scan returns the first PlayerParams whose view belongs to the requested owner. FindCharacters fills an entry only while GetCachedCharacter returns null for that owner, so if two objects belong to the same player, the first in scan order is kept and the second is ignored. A destroyed character still compares equal to null, so its entry is replaced exactly as it is now.

There is one small difference in timing: a character can now be cached before anyone asks for that player by ID. If a player owned two live PlayerParams objects over time, the earlier one could be remembered sooner. The present cache already keeps any live object it has returned, so this is the same rule applied a little earlier. Each player probably has a single character, but that is the assumption to check.

The loops also depend on one search being as good as several within the same pass. Inside the round start loop the code activates a character and resets its FPS_Hit, and neither should bring another player's character into the scene. A character that is null after the single search would have been null after its own search too, so the existing continue still skips it. The same holds for the result loop, which keeps only players with a character.

The second cost is the counting. AliveCount and OutCount each run a LINQ Count over the teams dictionary with a lambda that captures the team and this object. Every call allocates a closure and a delegate, and boxes the dictionary's enumerator behind IEnumerable. PlayerLeaveGame makes up to four such calls, and AliveCount is probably also asked when a player is hit, which is a bad moment to feed the garbage collector. Plain loops over the dictionary give the same number without the closure or the delegate.

PlayerLeaveGame also asks for more than it needs. It adds the alive and the out players of a team, but every roster entry of that team is in exactly one of those two groups, so the sum is just the team's size. PlayerCount returns that directly. With three blue players of whom one is out, today the sum is 2 + 1 = 3, and PlayerCount gives 3 without consulting outPlayers. When the last blue player leaves, both give 0 and red wins as before. OutCount then has no purpose, since it is private and serves only that sum.

I consider keeping running totals per team instead of loops. They would make each count constant time, but setup, round start, every hit and every departure would have to keep them in step, and a missed update would award a round to the wrong team. A roster is a handful of entries, so a loop is cheap enough and always agrees with teams and outPlayers. The two totals passed to InitBluePlayers and InitRedPlayers at round start are the same team sizes, so they use PlayerCount as well.

Round start has one more repeated lookup: PhotonPlayer.Find(playerID) is called twice in a row for the same remote player, only to read the name both times. Reading it once into a local gives both label calls the same string. The order of the calls on the GUI stays as it is, with the out sprite disabled before the label is enabled.

Tests should pin behaviour rather than speed. GetPlayerGameObject must return the right object for the local and a remote player, whichever is asked first, and must find a character created after a failed lookup, or a new one after the cached one is destroyed. A departure that leaves out but present teammates must not end the match, while the last member's departure must. Callers already rely on GetPlayerGameObject for both players and on the scores after hits and buzzer presses, and those signatures and results stay the same.

@@ -110,9 +110,10 @@
 		if (myPlayer != null || GetPlayerGameObject(PhotonNetwork.player.ID) == null)
 			return;
 		gameStartTime = PhotonNetwork.time;
+		FindMissingCharacters(PhotonNetwork.playerList.Select(p => p.ID));
 		foreach (PhotonPlayer player in PhotonNetwork.playerList)
 		{
-			GameObject character = GetPlayerGameObject(player.ID);
+			GameObject character = GetCachedCharacter(player.ID);
 			if (character == null)
 				continue;
 			PlayerParams.Team team = playersManager.GetTeamOfPlayer(player.ID);
@@ -142,21 +143,56 @@
 	}
 
 	/// <summary>
-	/// Cached characters come first. A destroyed one compares equal to null in Unity, so the method
-	/// falls through to a scan matched by the PhotonView owner and caches what it finds.
+	/// Cached characters come first. Only a player without one costs a scan of the scene, and that
+	/// scan caches the other players' characters too, so asking for them next needs no scan.
 	/// </summary>
 	public override GameObject GetPlayerGameObject(int playerID)
 	{
+		GameObject character = GetCachedCharacter(playerID);
+		if (character != null)
+			return character;
+		FindCharacters();
+		return GetCachedCharacter(playerID);
+	}
+
+	/// <summary>
+	/// Never scans the scene. A destroyed character compares equal to null in Unity, so it counts
+	/// as missing here.
+	/// </summary>
+	private GameObject GetCachedCharacter(int playerID)
+	{
 		GameObject character;
-		if (characters.TryGetValue(playerID, out character) && character != null)
-			return character;
+		return characters.TryGetValue(playerID, out character) && character != null ? character : null;
+	}
+
+	/// <summary>
+	/// One scan of the scene, matched by the PhotonView owner, for every player without a cached
+	/// character. The first character found for an owner is the one kept.
+	/// </summary>
+	private void FindCharacters()
+	{
 		foreach (PlayerParams playerParams in FindObjectsOfType<PlayerParams>())
 		{
 			PhotonView view = playerParams.GetComponent<PhotonView>();
-			if (view != null && view.ownerId == playerID)
-				return characters[playerID] = playerParams.gameObject;
-		}
-		return null;
+			if (view != null && GetCachedCharacter(view.ownerId) == null)
+				characters[view.ownerId] = playerParams.gameObject;
+		}
+	}
+
+	/// <summary>
+	/// For a loop over several players: scans at most once, however many of them have no character,
+	/// and the loop can then read the cache alone.
+	/// </summary>
+	private void FindMissingCharacters(IEnumerable<int> playerIDs)
+	{
+		foreach (int playerID in playerIDs)
+		{
+			if (GetCachedCharacter(playerID) == null)
+			{
+				FindCharacters();
+				return;
+			}
+		}
 	}
 
 	/// <summary>
@@ -173,9 +209,9 @@
 		outPlayers.Remove(playerID);
 		if (GameEnded || round == 0)
 			return false;
-		if (AliveCount(PlayerParams.Team.Blue) + OutCount(PlayerParams.Team.Blue) == 0)
+		if (PlayerCount(PlayerParams.Team.Blue) == 0)
 			EndGame(PlayerParams.Team.Red);
-		else if (AliveCount(PlayerParams.Team.Red) + OutCount(PlayerParams.Team.Red) == 0)
+		else if (PlayerCount(PlayerParams.Team.Red) == 0)
 			EndGame(PlayerParams.Team.Blue);
 		return GameEnded;
 	}
@@ -186,14 +222,28 @@
 		return teams.TryGetValue(playerID, out team) ? team : PlayerParams.Team.None;
 	}
 
+	// Plain loops in both counts: they run during play, where a LINQ query would leave garbage at each call.
 	private int AliveCount(PlayerParams.Team team)
 	{
-		return teams.Count(t => t.Value == team && !outPlayers.Contains(t.Key));
-	}
-
-	private int OutCount(PlayerParams.Team team)
-	{
-		return teams.Count(t => t.Value == team && outPlayers.Contains(t.Key));
+		int count = 0;
+		foreach (KeyValuePair<int, PlayerParams.Team> entry in teams)
+		{
+			if (entry.Value == team && !outPlayers.Contains(entry.Key))
+				count++;
+		}
+		return count;
+	}
+
+	// The whole team, alive or out
+	private int PlayerCount(PlayerParams.Team team)
+	{
+		int count = 0;
+		foreach (KeyValuePair<int, PlayerParams.Team> entry in teams)
+		{
+			if (entry.Value == team)
+				count++;
+		}
+		return count;
 	}
 
 	private void UpdatePlayerScore(int playerID)
@@ -229,17 +279,19 @@
 		outPlayers.Clear();
 		roundCountdown = roundCountdownLength;
 		// Everyone back in, the local player at its spawn point, held until the countdown's end
+		FindMissingCharacters(teams.Keys);
 		foreach (int playerID in teams.Keys)
 		{
-			GameObject character = GetPlayerGameObject(playerID);
+			GameObject character = GetCachedCharacter(playerID);
 			if (character == null)
 				continue;
 			character.SetActive(true);
 			character.GetComponent<FPS_Hit>().Reset();
 			if (playerID != PhotonNetwork.player.ID)
 			{
-				_GUI.inGameAndOut.DisablePlayerOutSprite(PhotonPlayer.Find(playerID).name);
-				_GUI.inGameAndOut.EnablePlayerLabel(PhotonPlayer.Find(playerID).name);
+				string playerName = PhotonPlayer.Find(playerID).name;
+				_GUI.inGameAndOut.DisablePlayerOutSprite(playerName);
+				_GUI.inGameAndOut.EnablePlayerLabel(playerName);
 			}
 		}
 		Transform spawnPoints = SpawnPointManager.instance.transform;
@@ -256,8 +308,8 @@
 		_GUI.onlyInGame.HideOutHit();
 		_GUI.inGameAndOut.HideRoundVictory();
 		_GUI.inGameAndOut.HideBuzzerPressed();
-		_GUI.inGameAndOut.sabGUI.InitBluePlayers(teams.Count(t => t.Value == PlayerParams.Team.Blue));
-		_GUI.inGameAndOut.sabGUI.InitRedPlayers(teams.Count(t => t.Value == PlayerParams.Team.Red));
+		_GUI.inGameAndOut.sabGUI.InitBluePlayers(PlayerCount(PlayerParams.Team.Blue));
+		_GUI.inGameAndOut.sabGUI.InitRedPlayers(PlayerCount(PlayerParams.Team.Red));
 		// The countdown ticks at 0 s and then every second. With a length of 3, the calls at 0, 1
 		// and 2 s show 3, 2 and 1, and the call at 3 s frees the player.
 		InvokeRepeating("RoundCountdown", 0f, 1f);
@@ -373,9 +425,10 @@
 	private void SendResult(bool won)
 	{
 		Dictionary<int, PlayerParams> players = new Dictionary<int, PlayerParams>();
+		FindMissingCharacters(teams.Keys);
 		foreach (int playerID in teams.Keys)
 		{
-			GameObject character = GetPlayerGameObject(playerID);
+			GameObject character = GetCachedCharacter(playerID);
 			if (character != null)
 				players[playerID] = character.GetComponent<PlayerParams>();
 		}
